The Set Location dialog can hand back values the user never confirmed. If the location box is readable but the size box is not, pressing OK keeps the dialog open, yet the location is already stored. Pressing Cancel afterwards still lets the caller read it. OK also accepts text it should refuse: anything after a second comma is silently ignored, and a negative width or height is taken as a size.

OK should take location and size together or not at all, accept only two whole numbers per box, and refuse negative sizes. After Cancel, both values should be null.

The heart of the problem is the order of work in `onOk`. It assigns `locPoint` directly from the parsed location text, and only then parses the size into `sizePoint`. If the second parse throws, the catch block returns and the dialog stays open, but the first assignment has already happened. The handler therefore refuses the input as a whole while keeping half of it.

With "10,20" in the location box and "300" in the size box, `locPoint` becomes the point 10,20. Then `toPoint` splits "300" into a single value, reading `values[1]` throws, and the handler returns. If the user now gives up and presses Cancel, `onCancel` only calls `close()`. `getControlLocation` returns 10,20 and `getControlSize` returns null. A caller that treats a non-null location as confirmed would move the control after a cancel. Under the new lines the same sequence leaves both getters returning null, because nothing is stored until both texts have been read.

The second weakness sits in `toPoint`. It looks at the first two pieces of the split and never checks how many there are. "300,200,50" therefore gives 300 by 200 and the dialog closes with OK, although the comment on `onOk` promises that text which is not two numbers keeps the dialog open. Somebody who types a stray third number gets a result without any hint that part of the text was dropped. Requiring exactly two pieces brings the behaviour in line with that comment.

The third is the sign of the size. A location may well be negative, since a control can sit partly outside its parent, so the parser must go on accepting "-5,10". A size of "-300,200" is meaningless, yet today it is returned as readily as any other. That rule belongs to the size and not to the number format, so I check it in `onOk` right after the size is read. I leave zero allowed, because a control of zero width or height is unusual but not nonsensical.

The smallest repair for the half-stored location would be to parse into two locals inside the existing try block and assign the fields afterwards. That works, but the count check and the sign check would then need exceptions of their own just to reach the catch. I prefer a parser that reports success as a bool and gives the point through an out parameter. The broad catch of `System.Exception` can go as well, so an unrelated failure in the handler is no longer mistaken for bad input.

Dropping the catch means I have to keep what it covered for ordinary text. `int.TryParse` refuses the same strings that make `int.Parse` throw, including empty pieces and numbers too large for an int, so "10," and "99999999999,1" are still refused. The trimming stays, so " 10 , 20 " is still read as 10,20. A null text would have thrown in `Split` and been swallowed; the new parser answers false for it, and the dialog stays open just as before.

Clearing also matters if one dialog object is shown more than once. After a successful OK the fields hold points, and a later Cancel would return those old ones. So `onCancel` sets both fields to null before closing, and `onOk` clears them before reading the boxes, which means a refused press cannot leave an earlier result in place. Closing from the title bar probably runs neither handler; after a refused OK that is harmless, since nothing is held by then. An earlier successful OK on the same object would still show through on that path, and I leave that case alone.

The disabled location box needs care. `LocalizableDialogEditor` calls `enableLocation(false)` and then reads both getters, so for it the location has to stay null and must not block OK. The new condition reads the location text only when `getEnabled()` is true, and the local starts as null, so a valid size alone is still enough there. That caller gets what it gets today for every proper size; only a negative size or one with extra pieces is now refused.

The comments have to follow the code. The one in `onCancel` says that the getters return whatever the points already hold, which stops being true. The two in the getters should say that a value exists only after an accepted OK, and the summary of `onOk` should state the all-or-nothing rule and the ban on negative sizes. The public method signatures stay as they are, and a refused OK still simply leaves the dialog open without a message.

A test should pin down the mixed case first: a good location with a bad size, then OK, then Cancel, with both getters null. Next come "300,200,50" and "-300,200" as sizes, both refused, and "-5,10" as a location with "300,200" as size, accepted with exactly those numbers. One more should disable the location, press OK with a valid size, and expect a null location beside the size. A last one should press OK successfully, then Cancel on the same object, and expect null from both.

@@ -50,7 +50,8 @@
         /// <returns>The location</returns>
         public virtual com.ms.wfc.ui.Point getControlLocation()
         {
-            // Null unless OK took a location (the location box is disabled for the dialog itself).
+            // Null unless OK accepted both boxes; also null when the location box was disabled,
+            // as it is for the dialog itself.
             return locPoint;
         }
 
@@ -60,7 +61,7 @@
         /// <returns>The size</returns>
         public virtual com.ms.wfc.ui.Point getControlSize()
         {
-            // Null unless OK took a size.
+            // Null unless OK accepted both boxes. Never negative in either direction.
             return sizePoint;
         }
 
@@ -84,27 +85,57 @@
 
         /// <summary>
         /// Responds to the OK button: takes the "x,y" location (while its box is enabled) and the
-        /// "width,height" size, and closes the dialog with OK. Text that is not two numbers keeps
-        /// the dialog open.
+        /// "width,height" size together, and closes the dialog with OK. If a text is not exactly
+        /// two whole numbers, or the size is negative, neither is taken and the dialog stays open.
         /// </summary>
         public virtual void onOk(Object sender, com.ms.wfc.core.Event @event)
         {
-            try
-            {
-                locPoint = locEdit.getEnabled() ? toPoint(locEdit.getText()) : null;
-                sizePoint = toPoint(sizeEdit.getText());
-            }
-            catch (System.Exception)
+            // A refused OK must not leave the values of an earlier one behind.
+            locPoint = null;
+            sizePoint = null;
+
+            com.ms.wfc.ui.Point newLocation = null;
+            if (locEdit.getEnabled() && !tryParsePoint(locEdit.getText(), out newLocation))
             {
                 return;
             }
+
+            // A location may be negative, a size may not.
+            com.ms.wfc.ui.Point newSize;
+            if (!tryParsePoint(sizeEdit.getText(), out newSize) || newSize.x < 0 || newSize.y < 0)
+            {
+                return;
+            }
+
+            locPoint = newLocation;
+            sizePoint = newSize;
             setDialogResult(com.ms.wfc.ui.DialogResult.OK);
         }
 
-        private static com.ms.wfc.ui.Point toPoint(string text)
-        {
+        /// <summary>
+        /// Reads a text of exactly two whole numbers separated by a comma
+        /// </summary>
+        /// <param name="text">The text to read, for example "10,20"</param>
+        /// <param name="point">The point read, or null if the text is anything else</param>
+        /// <returns>True if the text could be read</returns>
+        private static bool tryParsePoint(string text, out com.ms.wfc.ui.Point point)
+        {
+            point = null;
+            if (text == null)
+            {
+                return false;
+            }
             string[] values = text.Split(',');
-            return new com.ms.wfc.ui.Point(int.Parse(values[0].Trim()), int.Parse(values[1].Trim()));
+            int first;
+            int second;
+            if (values.Length != 2
+                || !int.TryParse(values[0].Trim(), out first)
+                || !int.TryParse(values[1].Trim(), out second))
+            {
+                return false;
+            }
+            point = new com.ms.wfc.ui.Point(first, second);
+            return true;
         }
 
         /// <summary>
@@ -114,8 +145,10 @@
         /// <param name="event">The event that triggered the responder</param>
         public virtual void onCancel(Object sender, com.ms.wfc.core.Event @event)
         {
-            // Cancel only closes the dialog; the location and size getters return whatever the
-            // points already hold.
+            // Cancel takes nothing: the location and size getters return null afterwards, even if
+            // an earlier OK had set them.
+            locPoint = null;
+            sizePoint = null;
             close();
         }
 
